The menu grid only lays out three columns when its width is exactly 1000 scaled units. At any other width, even one unit off or far wider, it falls back to a single column pinned to the left, leaving most of the space empty and the list needlessly long.

The grid should use as many full-width columns as the width allows, centre them, and keep large square cells while a multi-column menu needs no more than two rows. Short menus should not be spread over columns they cannot fill, beyond the usual three. The existing 1000-unit and 308-unit layouts should look the same.

The grid rule lives in UpdateGridParamaters, and it is really a single equality test. If the target width equals 1000 times ScreenScale, compared as floats, the menu gets three columns with 48 units of side padding. Every other width drops to the last branch: one column, 10 units of side padding and 288x134 cells. Nothing in between exists, and nothing larger either, so the width is used as a switch between two known layouts and not as a measure of available room.

That makes the result discontinuous in an unpleasant way. A menu 1000 units wide at scale 1 shows three columns, while one 999 or 1200 units wide shows a single 288-unit column starting 10 units from the left edge. At 1200 that leaves roughly 900 units blank on the right, and the menu becomes three times as many rows as it needs to be. The float equality also means a width that arrives with a tiny rounding error counts as a different size altogether.

What makes a general rule attractive is that the two existing layouts already agree with one. Three 288-unit cells with two 20-unit gaps take 904 units, and half of the remaining 96 is 48, which is exactly the hard-coded padding. One 288-unit cell in a 308-unit width leaves 20, and half of that is 10, the other hard-coded padding. So both constants are just the leftover width split evenly between the sides, and I can derive the padding where the present code states it.

For the column count, n columns need n cells, n minus one gaps and at least 10 units on each side. Moving the missing gap to the other side turns that into the width, less both minimum paddings, plus one gap, divided by 308. At scale 1 the second column therefore appears at 616, the third at 924 and the fourth at 1232. A width of 1000 gives a little over three, so it stays at three columns.

I consider widening the equality into a threshold, for example treating anything from 924 upward as the three-column case. That would cure the rounding problem, but it keeps a two-layout switch, still wastes room at 700 or 1600, and needs another branch for each new width. I also consider stretching the cells to fill the row. That would change the proportions of the item templates, which are probably drawn for 288-unit cells, so keeping the cell width fixed and sharing the spare room at the sides is the safer choice.

Taking every column that fits has one drawback on very wide targets. Four children in a space that holds five columns would sit to the left of an empty slot, and centring would then be centring the empty slot too. I cap the count at the number of children, but never below three, because the present 1000-unit layout keeps three columns even for one or two children and that appearance should survive. Two children in a wide menu therefore sit at the start of a centred three-column block.

The cell height needs the same kind of generalisation. Today the three-column layout uses square 288x288 cells for at most six children and 288x134 beyond that. Six children in three columns is two full rows, so the underlying idea reads well as: square while two rows suffice. With two columns that means up to four children, with four columns up to eight. A single column always has the short cells today, even for one child, so I exclude it explicitly and do not let the row test turn a one-item list square.

That test needs a row count, and GetContentSize already has the ceiling division for it. I would rather have one small helper serve both than two copies of the expression, since the cell height and the content height must agree on how many rows there are. The content calculation around it keeps its integer casts and its spacing after every row. Order matters in UpdateGridParamaters as a result: the column count has to be settled before the cell height and the side padding are worked out, because both depend on it.

A concrete case is a width of 700 at scale 1 with eight children. The present lines give one column, padding of 10, cells of 288x134 and eight rows, so the content height before the viewport minimum is 8 times 134 plus 8 times 20, which is 1232. The new rule gives 700 divided by 308, so two columns; the grid takes 596, leaving 52 on each side. Eight children need four rows, the cells stay at 134, and the content height comes to 616, half of what it was.

The other case to check is the one that must not move. At 1000 with six children the present lines give three columns, 48 of padding and square cells. The new ones give three columns, half of 96 for the padding, and two rows, hence square cells again; a seventh child makes a third row and brings back 134 in both. At 308 both versions give one column, 10 of padding and short cells. At 999, by contrast, the present lines collapse to one column, while the new ones keep three with a padding of 47, since half of 95 is truncated.

Truncation deserves care because the padding is an integer in RectOffset. At a fractional scale, subtracting two scaled widths can land a hair under a whole number, and the cast would then lose a unit that 48 times the scale does not lose. A tolerance of a hundredth of a unit, added before the cast and before the column division, absorbs that. The price is that a padding whose true value lies within a hundredth below a whole number rounds up by one unit, which I accept. The same tolerance keeps a width meant to be exactly 616 scaled units from missing its second column.

At the small end, a width below 308 cannot hold even one column with its minimum padding. The division then yields zero or less, the clamp brings it back to one, and the side padding never goes under 10 scaled units. Those widths therefore keep the layout they have today, cell overflow included. Between 308 and 616 the list still has one column and short cells, but it is now centred: at 400 its left edge moves from 10 to 56. That is a visible difference, and it follows from wanting the grid centred at every width.

Resize calls UpdateGridParamaters before it computes the new positions, so an animated change of width picks up the new column count without extra work, and items may now move to another row as part of the animation. The child count is now read at every width, not just in the 1000-unit branch, so CurrentData has to be set whenever the grid is computed. Init reads CurrentData.Children for its items, and Resize should only run on an initialised menu, so this probably asks nothing new of callers. The comments that describe the equality rule and the square-cell test have to follow.

Tests already reach the grid through the Viewport/Content transform, which keeps its name and role, so layout checks can go the same way. I would pin the widths on both sides of each threshold, 615 and 616, then 923 and 924, plus 1000 and 308 for the unchanged layouts. Child counts of four and five at two columns, and six and seven at three, cover the switch in cell height. A wide target with two children checks the three-column floor, and one with four checks that no empty column is reserved. A fractional ScreenScale at 1000 scaled units is worth one case as well, to guard the padding.

@@ -1,7 +1,8 @@
 /*
  * Lays out a data node's children as a scrollable grid inside "Viewport/Content".
- * UpdateGridParamaters picks the column count, cell size, padding and spacing from the target
- * width and ScreenScale. GetPositionForItems and GetContentSize then turn those into item
+ * UpdateGridParamaters fits as many fixed-width columns as the target width and ScreenScale
+ * allow, shares the leftover width between both sides, and picks the cell height from the number
+ * of rows. GetPositionForItems and GetContentSize then turn those into item
  * positions and the content height. Init applies them directly, and Resize recomputes them and
  * animates items and content to the new values. Items come from a static pool keyed by template
  * name, and OnClose releases them to the manager's Trash with CurrentData cleared so GetItem can
@@ -47,7 +48,30 @@
         MenuItemStock.Clear();
     }
 
-    private int columnCount = 3;
+    // Grid measures at ScreenScale 1; UpdateGridParamaters applies the real scale.
+    private const float CELL_WIDTH = 288f;
+    private const float SQUARE_CELL_HEIGHT = 288f;
+    private const float SHORT_CELL_HEIGHT = 134f;
+    private const float CELL_SPACING = 20f;
+    private const float MIN_SIDE_PADDING = 10f;
+
+    /// <summary>
+    /// Up to this many columns are used whenever they fit, even with fewer children. Further
+    /// columns are only added when there are children to fill them.
+    /// </summary>
+    private const int BASE_COLUMN_COUNT = 3;
+
+    /// <summary>
+    /// A grid of several columns keeps square cells up to this many rows.
+    /// </summary>
+    private const int SQUARE_MAX_ROWS = 2;
+
+    /// <summary>
+    /// Absorbs float rounding in scaled widths, so that an exact fit is not missed.
+    /// </summary>
+    private const float WIDTH_TOLERANCE = 0.01f;
+
+    private int columnCount = BASE_COLUMN_COUNT;
     private Vector2 spacing;
     private Vector2 cellSize;
     private RectOffset padding;
@@ -94,7 +118,9 @@
     /// <summary>
     /// Lays items out row by row from the top-left corner, downward. Example with ScreenScale 1, 3
     /// columns, padding 48, spacing 20 and 288x288 cells: item 4 sits in column 1, row 1, so x = 48
-    /// + 20 + 288 = 356 and y = -(0 + 20 + 288) = -308.
+    /// + 20 + 288 = 356 and y = -(0 + 20 + 288) = -308. In a 700 wide list with 5 children there are
+    /// 2 columns, padding 52 and 288x134 cells: item 4 sits in column 0, row 2, so x = 52 and
+    /// y = -(0 + 2×20 + 2×134) = -308.
     /// </summary>
     private List<Vector2> GetPositionForItems(int itemCount)
     {
@@ -240,36 +266,70 @@
 
     #region scaling
     /// <summary>
-    /// The three-column layout applies only when the width equals exactly 1000 times ScreenScale,
-    /// compared as floats; any other width gets a single column. At scale 1 the three-column layout
-    /// fills 48 + 3×288 + 2×20 + 48 = 1000.
+    /// Fits the grid to the target width. At scale 1 a width of 1000 gives three columns, filling
+    /// 48 + 3×288 + 2×20 + 48, and a width of 308 gives one column, filling 10 + 288 + 10.
     /// </summary>
     private void UpdateGridParamaters(Vector2 targetSize)
     {
-        spacing = new Vector2(20,20) * DepartementalMenuManager.ScreenScale;
-
-        if (targetSize.x == 1000 * DepartementalMenuManager.ScreenScale)
-        {
-            padding = new RectOffset((int)(48f * DepartementalMenuManager.ScreenScale), (int)(48f * DepartementalMenuManager.ScreenScale), 0, 0);
-            // With at most six children, cells are square 288x288; beyond that they use the
-            // shorter 288x134 size.
-            if (CurrentData.Children.Count <= 6)
-            {
-                cellSize = new Vector2(288, 288) * DepartementalMenuManager.ScreenScale;
-            }
-            else
-            {
-                cellSize = new Vector2(288, 134) * DepartementalMenuManager.ScreenScale;
-            }
-            columnCount = 3;
-            return;
-        }
-
-        // Single-column layout: 10-unit side padding and 288x134 cells; top and bottom padding
-        // stay 0 in both layouts.
-        padding = new RectOffset((int)(10f * DepartementalMenuManager.ScreenScale), (int)(10f * DepartementalMenuManager.ScreenScale), 0, 0);
-        cellSize = new Vector2(288, 134) * DepartementalMenuManager.ScreenScale;
-        columnCount = 1;
+        float lScale = DepartementalMenuManager.ScreenScale;
+        int lChildCount = CurrentData.Children.Count;
+
+        spacing = new Vector2(CELL_SPACING, CELL_SPACING) * lScale;
+
+        // Must be set first, because the cell height and the side padding depend on it.
+        columnCount = GetColumnCountForWidth(targetSize.x, lScale, lChildCount);
+        cellSize = new Vector2(CELL_WIDTH, GetCellHeight(lChildCount)) * lScale;
+
+        // Top and bottom padding are always 0.
+        int lSidePadding = GetSidePadding(targetSize.x, lScale);
+        padding = new RectOffset(lSidePadding, lSidePadding, 0, 0);
+    }
+
+    /// <summary>
+    /// n columns need n cells, n - 1 gaps and the minimum padding on both sides. At scale 1 the
+    /// second column appears at 616, the third at 924 and the fourth at 1232.
+    /// </summary>
+    private int GetColumnCountForWidth(float pWidth, float pScale, int pChildCount)
+    {
+        // One gap is added to the width, so that every column can be counted with its own gap.
+        float lAvailable = pWidth + (CELL_SPACING - 2 * MIN_SIDE_PADDING) * pScale + WIDTH_TOLERANCE;
+        int lFittingCount = Mathf.FloorToInt(lAvailable / ((CELL_WIDTH + CELL_SPACING) * pScale));
+
+        // Too narrow a width still gets one column.
+        return Mathf.Clamp(lFittingCount, 1, Mathf.Max(BASE_COLUMN_COUNT, pChildCount));
+    }
+
+    /// <summary>
+    /// Half of the width left over by the columns, but never less than the minimum padding.
+    /// </summary>
+    private int GetSidePadding(float pWidth, float pScale)
+    {
+        float lGridWidth = (columnCount * CELL_WIDTH + (columnCount - 1) * CELL_SPACING) * pScale;
+        float lSidePadding = Mathf.Max((pWidth - lGridWidth) / 2, MIN_SIDE_PADDING * pScale);
+
+        return (int)(lSidePadding + WIDTH_TOLERANCE);
+    }
+
+    /// <summary>
+    /// Number of rows needed for the items with the current columnCount, the last one may be partial.
+    /// </summary>
+    private int GetRowCount(int pItemCount)
+    {
+        return (pItemCount + columnCount - 1) / columnCount;
+    }
+
+    /// <summary>
+    /// Unscaled cell height. With three columns, up to six children get square cells; a single
+    /// column always uses the short ones.
+    /// </summary>
+    private float GetCellHeight(int pChildCount)
+    {
+        if (columnCount > 1 && GetRowCount(pChildCount) <= SQUARE_MAX_ROWS)
+        {
+            return SQUARE_CELL_HEIGHT;
+        }
+
+        return SHORT_CELL_HEIGHT;
     }
 
     /// <summary>
@@ -283,7 +343,7 @@
 
         int viewportHeight = (int)((RectTr.Find("Viewport") as RectTransform).rect.height);
         
-        int rowCount = (mCurrentItems.Count + columnCount - 1) / columnCount;
+        int rowCount = GetRowCount(mCurrentItems.Count);
         // The int casts drop any fraction of the scaled cell height and spacing.
         int contentHeight = (int)cellSize.y * rowCount;
         contentHeight += (int)spacing.y * rowCount;
@@ -296,8 +356,9 @@
 
     /// <summary>
     /// Recomputes the grid for targetSize and builds one animation group that moves and resizes
-    /// every item and resizes the content. The group's Children.Count test for square cells still
-    /// reads CurrentData, not mCurrentItems.
+    /// every item and resizes the content. The column count can change with the width, so items may
+    /// move to another row. The column limit and the square cell test read CurrentData.Children,
+    /// not mCurrentItems.
     /// </summary>
     public IEnumerator Resize(Vector2 targetSize, float animDuration)
     {
